When the microphone handler is used wrongly, its errors say almost nothing. Calling it before injection has created the tuner, or looking up a note before any tuning is set, ends in a bare null reference. A bad note index gives no index or count, and the length mismatch log omits the lengths and never mentions octaves.

Each failure should say which call or lookup failed and why. Calls made too early should raise an invalid-operation error, and setting notes without a tuner must leave the stored names and octaves untouched. Bad indexes keep their exception type, mismatched tunings are still logged and stored, and correct use is unaffected.

This class stands between the rest of the program and one tuner, and every forwarding method dereferences `tunerObject` directly. The header comment says so openly: injection must come first because there is no null check. That is a reasonable contract, but breaking it costs more than it should. The result is a plain `NullReferenceException`, which does not say that the tuner was the missing thing or that injection order is the likely cause.

The order really can go wrong. Two callers ask `isTunerObjectNull` in some places, so callers evidently know there is a window without a tuner. The other end of the lifetime matters too: `OnDestroy` passes `tunerObject` by reference to `Disposable.SafeDispose`, which probably leaves the field null. An honest message therefore has to name both possibilities, since the field alone does not tell them apart.

The lookups have a similar problem. `GetTuningNoteName` and `GetTuningNoteOctave` index straight into their arrays. Before `SetTuningNotes` has stored anything, that is another bare null reference, easily mistaken for a missing tuner. With arrays in place, a wrong index gives the runtime's standard out-of-range text, which carries neither the index nor the number of notes held.

The mismatch log in `SetTuningNotes` is the place where the cause of a later bad lookup could be spotted, and it is the weakest message of all. The condition compares frequencies with names and also with octaves, yet the text speaks only of frequencies and note names. If a tuning arrives with 6 frequencies, 6 names and 5 octaves, the log blames the names, which are fine. It should name all three lists and give their lengths.

For the missing tuner I want one private helper, `RequireTuner`, which returns the tuner or throws an `InvalidOperationException` carrying the name of the blocked method. Each forwarding method then reads almost as it does now. Silently returning when there is no tuner would be the other obvious route, but it would hide the ordering mistake: a listening mode or note range set too early would simply vanish, and the symptom would be a tuner that behaves oddly much later. Failing at the call is what happens today, and I want to keep that while making it readable. I pass the method name as a plain string, which needs no newer language feature, at the price of keeping it in step if a method is ever renamed.

For the lookups, a second helper, `CheckTuningNoteIndex`, takes the array as `Array`, so the string names and integer octaves share one check. A null array becomes an `InvalidOperationException` pointing at `SetTuningNotes`. For a bad index I deliberately throw `IndexOutOfRangeException` again, even though an argument exception would be the more usual choice for a parameter. Any handler that already catches the current type keeps working, and only the text gets better.

Take a tuning with 6 frequencies, 5 names and 6 octaves. Today the log says only that the frequencies and note names lengths must match. With the new text it ends in "but got 6 frequencies, 5 names and 6 octaves." If a caller then asks for the name at index 5, today's exception carries only generic wording, whereas the new one reads "Cannot look up the name of tuning note 5: 5 stored, counted from 0." The octave at index 5 is still returned normally, because each lookup is checked against its own array.

A second example is `SetMode(-1)` on a handler that has no tuner. At present that is a null reference with no context. Under the new code the exception says that `MicrophoneHandler.SetMode` needs the tuner and that injection has not run yet or the handler has been destroyed. With a tuner present, the same -1 is forwarded unchanged.

`SetTuningNotes` needs a little more care, because it fails halfway. It stores the names and octaves and only then touches the tuner, so a call without one throws but leaves the lookups answering for a tuning the tuner never received. I fetch the tuner before the two assignments, so that failure leaves both stored arrays as they were. I do this after the length comparison, so a mismatched call without a tuner still logs its mismatch before throwing.

I considered rejecting mismatched lists outright, but that is a different decision. The present code explicitly logs and carries on, and refusing the data would leave the previous tuning active where today the new one takes effect. The callers' own lists probably match in length anyway, so better diagnostics are enough here. The header comment does have to change, because its remark about the absent null check stops being true, and it should now describe what a failed call or lookup raises.

Tests should pin the exception types and the useful parts of the messages: each forwarding method named when there is no tuner, and lookups at -1 and at exactly the stored count reporting that index and count. They should also check that index 0 and the last index still return their values, that a mismatched tuning is still stored after the log, and that a tunerless `SetTuningNotes` leaves a later lookup reporting that no tuning is set. The formatting runs only on failing paths, so a caller polling `DoWithTunerState` regularly pays just one extra null comparison.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Tuner as a scene singleton so other code can drive it through a single object. Zenject
  * injection builds the tuner from a microphone feeder. Injection must come before any forwarding
- * method is called, because those methods use the tuner without a null check; isTunerObjectNull
- * reports whether injection has happened yet. SetTuningNotes keeps the note names and octaves here
- * for lookup by index and passes the frequencies to the tuner.
+ * method is called; without a tuner those methods throw an InvalidOperationException that names the
+ * blocked call. isTunerObjectNull reports whether injection has happened yet. SetTuningNotes keeps
+ * the note names and octaves here for lookup by index and passes the frequencies to the tuner. A
+ * lookup that cannot be answered throws an exception that gives the index and the reason.
  */
 using System;
 using Drasaren.Microphone;
@@ -38,7 +39,7 @@
 
 	public void DoWithTunerState(Action<Tuner.IState> statePostProcessing)
 	{
-		tunerObject.UpdateFromState(statePostProcessing);
+		RequireTuner("DoWithTunerState").UpdateFromState(statePostProcessing);
     }
 
     /// <summary>
@@ -55,27 +56,29 @@
     /// </summary>
     public void SetTuningMode(bool active)
     {
-        tunerObject.SetListening(active);
+        RequireTuner("SetTuningMode").SetListening(active);
     }
 
     public void SetMode(int newAutomatic)
     {
-        tunerObject.SetMode(newAutomatic);
+        RequireTuner("SetMode").SetMode(newAutomatic);
     }    
     
     public String GetTuningNoteName(int index)
     {
+        CheckTuningNoteIndex(tuningNoteNames, index, "name");
         return tuningNoteNames[index];
     }
 
 	public int GetTuningNoteOctave(int index)
 	{
+        CheckTuningNoteIndex(tuningNoteOctaves, index, "octave");
         return tuningNoteOctaves[index];
 	}
 
     public void ResetNotePresenceAndCounters()
     {
-        tunerObject.ResetNotePresenceAndCounters();
+        RequireTuner("ResetNotePresenceAndCounters").ResetNotePresenceAndCounters();
     }
 
     public void SetTuningNotes(float[] tuningNoteFreq, String[] tuningNote, int[] tuningNoteOctaves)
@@ -83,17 +86,57 @@
         // A length mismatch is only logged; the arrays are still stored afterwards.
         if(tuningNoteFreq.Length!=tuningNote.Length || tuningNoteFreq.Length!=tuningNoteOctaves.Length)
         {
-            Debug.LogError("Given tuning notes frequencies and note names lengths must match!");
+            Debug.LogError(String.Format(
+                "Given tuning note frequencies, names and octaves must have the same length, but got {0} frequencies, {1} names and {2} octaves.",
+                tuningNoteFreq.Length, tuningNote.Length, tuningNoteOctaves.Length));
         }
 
+        // Get the tuner before storing anything, so a call without one does not leave names and
+        // octaves here for a tuning the tuner never received.
+        Tuner tuner = RequireTuner("SetTuningNotes");
         tuningNoteNames = tuningNote;
 		this.tuningNoteOctaves = tuningNoteOctaves;
-        tunerObject.SetTuningNotes(tuningNoteFreq);
+        tuner.SetTuningNotes(tuningNoteFreq);
     }
 
     public void SetTuningMinAndMaxNote(int minNote, int maxNote)
     {
         // The range is passed together with ProfileManager's current instrument.
-        tunerObject.SetMinAndMaxNote(minNote, maxNote, ProfileManager.CurrentInstrument);
+        RequireTuner("SetTuningMinAndMaxNote").SetMinAndMaxNote(minNote, maxNote, ProfileManager.CurrentInstrument);
+    }
+
+    /// <summary>
+    /// Returns the tuner, or throws with the name of the blocked call when there is none.
+    /// </summary>
+    Tuner RequireTuner(String caller)
+    {
+        if(tunerObject == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "MicrophoneHandler.{0} needs the tuner, but there is none: injection has not run yet or the handler has been destroyed.",
+                caller));
+        }
+
+        return tunerObject;
+    }
+
+    /// <summary>
+    /// Throws when the stored notes cannot answer a lookup at the given index.
+    /// </summary>
+    void CheckTuningNoteIndex(Array storedNotes, int index, String wanted)
+    {
+        if(storedNotes == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "Cannot look up the {0} of tuning note {1}: no tuning is set, SetTuningNotes must be called first.",
+                wanted, index));
+        }
+
+        if(index < 0 || index >= storedNotes.Length)
+        {
+            throw new IndexOutOfRangeException(String.Format(
+                "Cannot look up the {0} of tuning note {1}: {2} stored, counted from 0.",
+                wanted, index, storedNotes.Length));
+        }
     }
 }
